The hit-cost tests only ever land every hit at once. The guard theory sets a blast, a knockdown and a punch together and checks one total: 700 with a guard, 690 without. The level 4 test likewise lands a blast and a knockdown together. A guard that stopped only some kinds of hit could still pass. So could a mistake in what a single hit costs, as long as the three costs still added up to 10. Each kind of hit should be checked on its own as well as in the combination, both with and without a guard.

The first theory, A_block_or_a_crouch_keeps_hits_from_costing_health, takes a button and an expected health text. After pressing the button it sets controlador.golpeadopoder, controlador.caido and controlador.golpesimple to true in one assignment. It then waits 0.1 s and reads Stage.playerHealth.text. Its comment says the three hits cost 3 + 6 + 1 without a guard. The data rows expect "700" for botonbloquear and botonsaltar and "690" for botoncaminar.

The level 4 test, A_blocked_blast_or_knockdown_is_not_charged_once_the_block_lapses, does the same with controlador4. It blocks, sets golpeadopoder and caido together, waits 1.5 s and expects "700".

Landing everything at once checks only a sum. Without a guard, a blast costing 4 and a knockdown costing 5 would still give 690. A guard that shields only one kind of hit is a different case. If the block stopped blasts and knockdowns but let punches through, the combined row would read 699 instead of 700. That particular slip would be caught. But a bug that drops one hit kind entirely while another costs that much more would go unseen. The tests should say what each hit costs alone and that each is kept off by a guard alone.

What I want is an option in the theory data: which hits land. I will give the guard theory three booleans, blast, knockdown and punch, between the button and the expected health. The existing three rows keep their meaning as the all-true case. Beside them come rows with one hit each.

The costs come from the comment already in the file: a blast 3, a knockdown 6, a punch 1. So for botoncaminar a lone blast gives "697", a lone knockdown "694" and a lone punch "699". The all-true row stays "690". For botonbloquear and botonsaltar every single-hit row expects "700", the same as the combined row. This is the claim the test's name already makes, now checked hit by hit. Take a lone punch with botoncaminar as an example. Today no row checks it. With the new row, golpesimple alone is set and the text must read "699".

To set the flags I will add a small static helper, Land(blast, knockdown, punch), at the end of the class. It assigns the three controlador fields from its arguments. This reads better in the theory than three lines of assignments. Assigning false is harmless, since Game.Start resets everything before each case. The helper also lands the chosen hits in the same frame, as the single chained assignment does today. The all-true rows therefore behave exactly as before.

Another route would be separate Facts for each hit kind. But that copies the press-wait-assert body a dozen times. The theory already carries the button as data, so carrying the hit set as data too is the natural step. The test's name stays as it is. The parameter list grows, but xUnit reads the attributes, and nothing else calls a test method.

The level 4 test gets the same treatment on a smaller scale. It becomes a Theory over blast and knockdown with three rows: both, blast only and knockdown only. Each expects "700" after the 1.5 s wait. That pins down that neither kind of hit is held back and charged once the block lapses, not just the pair. I do not add a both-false row, since it would test nothing about the block. I also do not add unguarded level 4 rows. Nothing in this file says what level 4 hits cost. I set controlador4's two fields directly rather than through Land, because Land writes the level 1 script's flags.

Edge cases are few. A row with all three flags false would pass trivially for every button, so I leave it out. A knockdown alone also starts the knockdown lock that another test checks. The health check only reads the text after 0.1 s, though, so the lock should not affect the cost. The single-hit rows for botoncaminar rest on the per-hit costs in the existing comment. If the game's costs ever change, those rows fail alongside the combined one. That is the point of having them.

The comments have to follow. The theory's summary will state each hit's cost and that a guard keeps 700 whichever hits land. The inline comment above the flag-setting line currently describes all three hits landing. It becomes a note that the chosen hits land at once and each costs its own share without a guard. The level 4 comment about 1.5 s outlasting the block stays true as it is.

No existing check is loosened. Every row that exists today is kept with the same button and expected text, with true, true, true spliced in. The other tests are left untouched.

@@ -10,28 +10,44 @@
 public class RuleTests
 {
     /// <summary>
-    /// botoncaminar gives no guard, so 700 - 10 = 690; the block and crouch buttons keep 700.
+    /// botoncaminar gives no guard, so each hit costs its own share of 700: a blast 3, a knockdown
+    /// 6 and a punch 1, so 700 - 10 = 690 when all three land. The block and crouch buttons keep
+    /// 700 whichever hits land.
     /// </summary>
     [Theory]
-    [InlineData("botonbloquear", "700")]
-    [InlineData("botonsaltar", "700")]
-    [InlineData("botoncaminar", "690")]
-    public void A_block_or_a_crouch_keeps_hits_from_costing_health(string button, string health)
+    [InlineData("botonbloquear", true, true, true, "700")]
+    [InlineData("botonbloquear", true, false, false, "700")]
+    [InlineData("botonbloquear", false, true, false, "700")]
+    [InlineData("botonbloquear", false, false, true, "700")]
+    [InlineData("botonsaltar", true, true, true, "700")]
+    [InlineData("botonsaltar", true, false, false, "700")]
+    [InlineData("botonsaltar", false, true, false, "700")]
+    [InlineData("botonsaltar", false, false, true, "700")]
+    [InlineData("botoncaminar", true, true, true, "690")]
+    [InlineData("botoncaminar", true, false, false, "697")]
+    [InlineData("botoncaminar", false, true, false, "694")]
+    [InlineData("botoncaminar", false, false, true, "699")]
+    public void A_block_or_a_crouch_keeps_hits_from_costing_health(
+        string button, bool blast, bool knockdown, bool punch, string health)
     {
         Game.Start(1);
         Stage.Press(button);
-        // A blast, a knockdown and a punch land at once: 3 + 6 + 1 without a guard.
-        controlador.golpeadopoder = controlador.caido = controlador.golpesimple = true;
+        // The chosen hits land at once; without a guard each costs its share of 3 + 6 + 1.
+        Land(blast, knockdown, punch);
         Stage.Wait(0.1f);
         Assert.Equal(health, Stage.playerHealth.text);
     }
 
-    [Fact]
-    public void A_blocked_blast_or_knockdown_is_not_charged_once_the_block_lapses()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_blocked_blast_or_knockdown_is_not_charged_once_the_block_lapses(bool blast, bool knockdown)
     {
         Game.Start(4);
         Stage.Press("botonbloquear");
-        controlador4.golpeadopoder = controlador4.caido = true;
+        controlador4.golpeadopoder = blast;
+        controlador4.caido = knockdown;
         // 1.5 s outlasts the block, so any charge held back until it lapsed would show here.
         Stage.Wait(1.5f);
         Assert.Equal("700", Stage.playerHealth.text);
@@ -103,4 +119,12 @@
         // Starting 0.2 apart, they stand at least one unit apart 0.1 s later.
         Assert.True(Game.X(Stage.opponent) - Game.X(Stage.player) >= 1);
     }
+
+    /// <summary>Lands the chosen hits on the player in the same frame.</summary>
+    static void Land(bool blast, bool knockdown, bool punch)
+    {
+        controlador.golpeadopoder = blast;
+        controlador.caido = knockdown;
+        controlador.golpesimple = punch;
+    }
 }
